Any code that only looks up campaigns, steps, templates, step vulnerabilities or step computers must today depend on a contract that also lets it save, delete, bulk insert or issue commands. Nothing in a consumer's signature shows that it only reads, and nothing stops it from changing a campaign by accident. Let such consumers ask for the lookups alone in each of these five areas, so the compiler holds them to it. Existing service contracts must keep every member, signature and default they offer now, so that current callers and implementing classes need no change.

The five contracts I care about here each mix two jobs. The campaign service opens with Save and Delete, carries on with lookups such as GetByCampaignTemplate and GetAllCampaignsInfo, and has CreateStartCommand and CreatePauseCommand sitting among them. The step, template, step vulnerability and step computer contracts follow the same pattern: a handful of Get methods in the same interface as methods that write.

The cause is simply that there is one interface per area and no smaller one. A class that wants to list the campaigns of a template has to take IPatchCampaignService, and with it the power to delete them. Its constructor tells a reader nothing about whether it writes, and a test double for it has to account for members the class should never touch.

I want a second, narrower contract in each area that holds only the lookups, with the existing service contract inheriting from it. I call them IPatchCampaignLookup, IPatchCampaignStepLookup, IPatchCampaignTemplateLookup, IPatchCampaignStepVulnerabilityLookup and IPatchCampaignStepComputerLookup. The service names stay and still mean the full set of operations, because an interface exposes everything its base interface declares.

Inheritance matters more than it may seem. I could declare free-standing lookup interfaces and repeat the signatures in them, leaving the services alone. Then every implementing class would have to name the new interface too, and the same signature would live in two places and could drift. With the service deriving from the lookup, any class that implements the service implements the lookup as well, and a service reference converts to the lookup implicitly.

The opposite split, a pure write contract beside a pure read contract with the service inheriting both, is also possible. I do not see a need for it. A consumer that writes nearly always has to fetch the entity first, so a write-only contract would probably find no users. Two levels are enough, and they keep the number of names down.

Deciding which side a member falls on is the real judgement. Everything that returns stored data goes to the lookup side, including LoadComputerIdnsFromTask, CountComputersFromStep and GetBizVulnerabilitiesForStep, which by their names and return types are queries. Save, Delete, BulkInsert, the command methods, the autofix setters and the update methods stay on the service. CreateStepComputers also stays there: it builds step computers out of targets, so it belongs with the preparation of a step and not with looking one up. I judge these by signature, so it is worth checking that no implementation of a lookup writes as a side effect.

Take a small example. A class holds the campaign dependency in a field and calls Delete(campaign) on it. Under the present lines the only type it can declare is IPatchCampaignService, so the call compiles. Under the new lines it can declare IPatchCampaignLookup instead; GetByCampaignTemplate(7) still compiles and returns an IEnumerable of Campaign, while Delete(campaign) is a compile error because that contract has no such member. That is the guarantee I am after.

A second example concerns the optional argument. GetByStepId(42) on IPatchCampaignStepVulnerabilityService today passes onlyValid as false. The declaration keeps its parameter names and its default and merely sits in the base interface, so the same call through the service still passes false, and the same call through the lookup contract passes false too. Declaring the method again on the derived interface would hide the base one and open the door to two different defaults, so I declare each member exactly once.

Existing callers keep compiling. CreatePatchCampaignCommand calls BulkInsert through its vulnerability service, EditPatchCampaignTemplateCommand calls CreateStepComputers and Delete through its services, and ValidatePatchCampaignStepCommand calls GetAcceptanceCriteriaNoneByStepId. The first three members remain directly on the service contracts, and the last is found through inheritance, since member lookup on an interface includes its base interfaces.

Implementing classes are the other side of compatibility. PatchCampaignService and PatchCampaignStepService implement their members as ordinary public methods, and a public method satisfies an interface member wherever in the inheritance chain it is declared. The only form that would break is an explicit implementation qualified with the service name for a member that now belongs to the base, since C# demands the declaring interface there. I expect none, but a full build settles it.

Two less obvious effects deserve a thought. Reflection over typeof(IPatchCampaignService).GetMethods() does not return members inherited from a base interface, so any code that enumerates a contract that way would see fewer methods; I think that is unlikely here. And if services come from a container, registering the service contract does not automatically register the lookup contract. A consumer that wants the narrow type injected needs a registration for it, which can point at the same class. Nothing asks for it yet, so nothing fails in the meantime.

The comments need to travel with what they describe. The remark that the Finalize and Evaluate commands treat a false Save as failure belongs above Save on the campaign service, so it moves there word for word. The opening comment of the file gains a paragraph explaining the pairing, so that whoever adds the next member knows to ask which side it belongs on. Each new contract also gets a short summary saying who it is for, and each service says what it adds.

I considered adding default method bodies or helper extension methods to narrow the contracts, but neither removes the write members from the type a consumer holds, which is the whole point. I also leave the return types alone, including bool on the writers: changing how failure is reported is a different matter and would reach into every caller.

For tests, the most valuable check is a build of the whole solution, since these are declarations without behaviour. Beyond that, one small test per area could pin that the service contract is assignable to its lookup contract, and that the lookup contract has no member named Save, Delete or BulkInsert or ending in Command. A further assertion that the onlyValid parameter still has false as its default value protects the one optional argument that changes its declaring interface.

@@ -5,6 +5,11 @@
  * inside this namespace, an unqualified PatchCampaign resolves to the namespace itself rather than
  * the class. Campaign and step services also expose Create...Command methods returning bool, like
  * the command factory's.
+ *
+ * The contracts for campaigns, steps, templates, step vulnerabilities and step computers come in
+ * pairs: a ...Lookup contract with the members that only fetch data, and a ...Service contract that
+ * inherits it and adds the members that save, delete, update or issue commands. Consumers that only
+ * read should depend on the lookup contract. Declare each member in one of the two, never in both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +25,53 @@
 
 namespace Quamenia.ManagementSuite.PatchAutomation.Services.PatchCampaign
 {
-    public interface IPatchCampaignService
-    {
-        /// <summary>
-        /// The Finalize and Evaluate campaign commands treat a false result as failure: they log an
-        /// error and return CommandStatus.Failed.
-        /// </summary>
-        bool Save(Campaign patchCampaign);
-        bool Delete(Campaign patchCampaign);
+    /// <summary>
+    /// Campaign lookups, for consumers that must not change a campaign or issue commands for it.
+    /// </summary>
+    public interface IPatchCampaignLookup
+    {
         Campaign GetById(int id);
         Campaign GetById(int id, bool deep);
         IEnumerable<Campaign> GetAll(bool deep);
         IEnumerable<Campaign> GetByCriteria(string criteria, bool usePagination, params object[] values);
         List<int> LoadComputerIdnsFromTask(int taskId);
         int CountComputersFromStep(int patchCampaignStepId);
-        bool CreateStartCommand(Campaign patchCampaign);
-        bool CreatePauseCommand(Campaign patchCampaign);
         IEnumerable<Campaign> GetByCampaignTemplate(int patchCampaignTemplateId);
         IEnumerable<Campaign> GetAllByCampaignTemplateId(int patchCampaignTemplateId);
         Dictionary<string, string> GetAllCampaignsInfo();
     }
 
-    public interface IPatchCampaignStepService
-    {
-        bool Save(Step patchCampaignStep);
+    /// <summary>
+    /// Adds saving, deletion and the start and pause commands to the campaign lookups.
+    /// </summary>
+    public interface IPatchCampaignService : IPatchCampaignLookup
+    {
+        /// <summary>
+        /// The Finalize and Evaluate campaign commands treat a false result as failure: they log an
+        /// error and return CommandStatus.Failed.
+        /// </summary>
+        bool Save(Campaign patchCampaign);
+        bool Delete(Campaign patchCampaign);
+        bool CreateStartCommand(Campaign patchCampaign);
+        bool CreatePauseCommand(Campaign patchCampaign);
+    }
+
+    /// <summary>
+    /// Step lookups, for consumers that must not change a step or issue commands for it.
+    /// </summary>
+    public interface IPatchCampaignStepLookup
+    {
         Step GetById(int id);
         IEnumerable<Step> GetByCriteria(string criteria, bool usePagination, params object[] values);
         IEnumerable<Step> GetByCampaign(int patchCampaignId);
+    }
+
+    /// <summary>
+    /// Adds saving, the approve and process commands and the data updates to the step lookups.
+    /// </summary>
+    public interface IPatchCampaignStepService : IPatchCampaignStepLookup
+    {
+        bool Save(Step patchCampaignStep);
         bool CreateApproveStepCommand(Step patchCampaignStep);
         bool CreateProcessStepComand(Step patchCampaignStep);
         /// <summary>
@@ -57,15 +82,28 @@
         bool UpdateStepDeploymentSuccessRate(IPatchCampaignStep patchCampaignStep);
     }
 
-    public interface IPatchCampaignTemplateService
+    /// <summary>
+    /// Template lookups, for consumers that must not change a template.
+    /// </summary>
+    public interface IPatchCampaignTemplateLookup
+    {
+        PatchCampaignTemplate GetById(int id, bool deep);
+        IEnumerable<PatchCampaignTemplate> GetAll();
+    }
+
+    /// <summary>
+    /// Adds saving and deletion to the template lookups.
+    /// </summary>
+    public interface IPatchCampaignTemplateService : IPatchCampaignTemplateLookup
     {
         bool Save(PatchCampaignTemplate patchCampaignTemplate);
         bool Delete(PatchCampaignTemplate patchCampaignTemplate);
-        PatchCampaignTemplate GetById(int id, bool deep);
-        IEnumerable<PatchCampaignTemplate> GetAll();
-    }
-
-    public interface IPatchCampaignStepVulnerabilityService
+    }
+
+    /// <summary>
+    /// Step vulnerability lookups, for consumers that must not change the vulnerabilities of a step.
+    /// </summary>
+    public interface IPatchCampaignStepVulnerabilityLookup
     {
         /// <summary>
         /// onlyValid defaults to false, so a call with only the step id requests the unfiltered
@@ -74,9 +112,16 @@
         IEnumerable<PatchCampaignStepVulnerability> GetByStepId(int patchCampaignStepId, bool onlyValid = false);
         IEnumerable<PatchCampaignStepVulnerability> GetApprovedByStepId(int patchCampaignStepId);
         IEnumerable<PatchCampaignStepVulnerability> GetAcceptanceCriteriaNoneByStepId(int patchCampaignStepId);
+        IEnumerable<Vulnerability> GetBizVulnerabilitiesForStep(int patchCampaignStepId);
+    }
+
+    /// <summary>
+    /// Adds inserting, saving, autofix and status changes to the step vulnerability lookups.
+    /// </summary>
+    public interface IPatchCampaignStepVulnerabilityService : IPatchCampaignStepVulnerabilityLookup
+    {
         bool BulkInsert(List<PatchCampaignStepVulnerability> vulnerabilities);
         bool Save(List<PatchCampaignStepVulnerability> vulnerabilities);
-        IEnumerable<Vulnerability> GetBizVulnerabilitiesForStep(int patchCampaignStepId);
         bool SetVulnerabilitiesGlobalAutofix(IEnumerable<PatchCampaignStepVulnerability> vulnerabilities);
         bool SetVulnerabilitiesScopedAutofix(IEnumerable<PatchCampaignStepVulnerability> vulnerabilities, IEnumerable<int> scopeIds);
         bool SetVulnerabilitiesToFailed(IEnumerable<PatchCampaignStepVulnerability> vulnerabilities, int patchCampaignStepId);
@@ -89,9 +134,11 @@
         bool InsertStepVulnerabilitiesForComputers(List<PatchCampaignStepVulnerability> vulnerabilities, List<int> computerIdns);
     }
 
-    public interface IPatchCampaignStepComputerService
-    {
-        bool UpdateComputersPatchesTotals(int patchCampaignStepId);
+    /// <summary>
+    /// Step computer lookups, for consumers that must not change the computers of a step.
+    /// </summary>
+    public interface IPatchCampaignStepComputerLookup
+    {
         /// <summary>
         /// The two maps are keyed in opposite ways: one by computer idn with a string first tuple
         /// item, the other by display name with an int first tuple item. Callers read the items by
@@ -102,6 +149,14 @@
         List<int> GetDevicesIdnsFromGroups(List<int> listOfGroupIdns);
         List<int> GetComputersIdnsFromPatchCampaignComputer(int patchCampaignStepId);
         IEnumerable<PatchCampaignStepComputer> GetByPatchCampaignStep(int patchCampaignStepId);
+    }
+
+    /// <summary>
+    /// Adds the patch totals update and the creation of step computers to the step computer lookups.
+    /// </summary>
+    public interface IPatchCampaignStepComputerService : IPatchCampaignStepComputerLookup
+    {
+        bool UpdateComputersPatchesTotals(int patchCampaignStepId);
         List<PatchCampaignStepComputer> CreateStepComputers(ETargets targets);
     }
 
